Running a module means typing Name=Value arguments for properties nobody can find out from the command line. The only feedback on a wrong name is "unknown setting …", and there is no way to see which settings a module accepts, of what type, or with what defaults.

I want an option, `--settings`, given after the module name. It should print the settings that module and its connection accept, with their types and current values, instead of running anything. Any other Name=Value arguments given alongside it should be applied first, so the printout shows exactly what would be used.

Today `Run` resolves the module by name from `Modules`. It creates the module, its configuration object and possibly a connection and connection configuration, then walks every later argument as Name=Value. For each pair it picks the first of `configuration` and `connectionConfiguration` whose type has a property of that name. It converts the value, enums by name or number and everything else with `Convert.ChangeType` under the invariant culture, and sets it by reflection. Only after that does it hand the configurations to the module and connection and either fetch the connection value, execute the step, or report "configured".

The weakness is that the vocabulary of settings exists only inside the configuration types. A user who wants to send mail has to know that the property is called `Port` and not `SmtpPort`. They also have to know which enum member names a property accepts, and what a property holds if it is left alone. A miss produces "unknown setting X" and nothing more. The program already reflects over these objects to set values, so the same reflection can describe them.

I want the description to come out of the same objects and the same lookup rules that `Run` uses, not from a separate table that could drift. The natural place is inside `Run`, after the configuration objects are built and after the Name=Value arguments are applied, but before `SetConfiguration` and before anything executes. Returning a string from there fits the existing flow: `Main` already prints whatever `Run` returns, so the output goes to stdout with exit code 0, and any exception still becomes the one-line error with exit code 1.

I considered making this a separate top-level mode, handled in `Main` like the no-argument listing. That would mean duplicating the module lookup, the connection-provider search and the SMTP fallback. Those rules are what decide which connection configuration exists at all, so handling it inside `Run` keeps one source of truth. I also considered listing available names inside the "unknown setting" error. That would change an existing message and would still give no types or defaults, so I leave that error alone.

The trigger is the literal argument `--settings`, held in a constant. Today that argument falls into the setting loop, splits into one part, finds no property named `--settings` on either object and throws "unknown setting --settings". No working invocation passes it now, so giving it a meaning breaks nobody. I turn the incoming `IEnumerable<string>` into a list, remove every occurrence of the option with `RemoveAll`, and remember whether any was removed. The loop then runs over the remaining arguments. Removing every occurrence means repeating the flag is harmless. Every other argument keeps its existing behaviour, including the rejection of a bare word with no '='.

Because the flag is removed before the loop and the early return comes after it, Name=Value arguments given with `--settings` are parsed and applied first. `SendEmail Port=2525 --settings` therefore shows the Port line with 2525 in the value column, and nothing is sent. A bad argument alongside the flag, such as `SendEmail Porrt=1 --settings`, still throws "unknown setting Porrt=1" before anything is printed. That keeps the guarantee in the existing comment that a bad argument throws before any module is configured. The module is not configured and not run in describe mode at all, since the return comes before `SetConfiguration`.

The listing itself has to mirror the lookup in the loop closely, or it would advertise names that do not work. The loop finds properties with `GetType().GetProperty(name)`, which searches public instance and static properties. So I enumerate with the default `GetProperties()`, which uses the same binding. The loop checks the module's configuration first, and it does so for any public property of that name, settable or not. A connection property with the same name is therefore unreachable. To reflect that, I record every property name seen on the module's configuration in a set before filtering for settability. A connection property whose name is already in the set is skipped, even if the module's own property of that name is read-only and not listed.

A property is listed only if the loop could actually set it. It needs a public setter and no index parameters. Its type must be an enum or implement `IConvertible`, since those are the only types the enum branch and `Convert.ChangeType` can produce from a string. Anything else would throw at conversion time today, so listing it would be misleading.

Each line has four tab-separated columns. The first says where the setting lands, "module" or "connection". The second is the property name. The third is the type's name, or for an enum its member names joined with "|", since names are what a user types most easily. The fourth is the current value formatted with `Convert.ToString` under the invariant culture. That matches how values are parsed, and a null value formats as an empty string. A write-only property has no getter, so its value column stays empty instead of throwing. Properties are ordered by name with an ordinal comparer within each source, so the output is stable across runs. The module's lines come before the connection's, in the same order as the lookup.

The connection side needs care in its edge cases. When no connection module matches and the connection type is not `SmtpClient`, `connectionConfiguration` is null and the loop skips it with `?.`. The describer must likewise skip a null target rather than dereference it. For the SMTP fallback the connection configuration is the `SmtpConnection` instance itself. Its settable, convertible properties, probably including Host and Port, show up under "connection" exactly as the existing comment says those arguments land there. A module with no settable properties at all produces an empty string, which `Main` prints as a blank line. That seems acceptable and honest.

As an example, today `SendEmail --settings` prints "SendEmail: unknown setting --settings" to stderr and exits with 1. With the change it prints the email configuration's settable properties as "module" lines, then the SMTP connection's as "connection" lines, and exits with 0 without contacting any server. `Nope --settings` still fails with "unknown module", because the name lookup happens first.

A test should pin down several things. The option returns text rather than executing. A Name=Value argument given before or after the flag is reflected in the value column. An invalid argument still produces "unknown setting" even with the flag present. A property name shared by both configuration objects appears once, under "module". Enum properties list their member names. A module with no connection lists only "module" lines. I also update the header comment so it describes the new mode next to the existing outcomes.

@@ -3,7 +3,10 @@
  * per module, taken from its ModuleAttribute. Otherwise the first argument names a module, and
  * each later Name=Value argument sets a property, by reflection, on the module's configuration or
  * on its connection's configuration. The module is then asked for its connection value, executed
- * as a step, or reported as configured. Any exception becomes a one-line error with exit code 1.
+ * as a step, or reported as configured. If --settings appears among the later arguments, the
+ * module is neither configured nor run; instead one tab-separated line is printed per setting it
+ * accepts, showing the value after any Name=Value arguments. Any exception becomes a one-line
+ * error with exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,12 @@
             typeof(Module.WriteToEventLog.WriteToEventLog)
         };
 
+        /// <summary>
+        /// Argument that lists the accepted settings instead of configuring and running the module.
+        /// It may appear anywhere after the module name, alongside Name=Value arguments.
+        /// </summary>
+        private const string SettingsOption = "--settings";
+
         public static int Main(string[] args)
         {
             if (args.Length == 0)
@@ -99,7 +108,10 @@
                 }
             }
 
-            foreach (var setting in settings)
+            // The option is taken out before parsing, so it is never mistaken for a setting.
+            var arguments = settings.ToList();
+            var describe = arguments.RemoveAll(argument => argument == SettingsOption) > 0;
+            foreach (var setting in arguments)
             {
                 // Splits at the first '=' only, so Body=a=b sets Body to "a=b". A setting with no
                 // '=' yields one part and is rejected below.
@@ -120,6 +132,13 @@
                     : Convert.ChangeType(pair[1], property.PropertyType, CultureInfo.InvariantCulture));
             }
 
+            // With the option, the settings are described after the arguments are applied, and
+            // the module is neither configured nor run.
+            if (describe)
+            {
+                return DescribeSettings(configuration, connectionConfiguration);
+            }
+
             // Configurations are applied only after every setting has parsed, so a bad argument
             // throws before any module is configured. A connection that isn't an IModule, such as
             // SmtpConnection, keeps the properties set above.
@@ -139,5 +158,52 @@
             }
             return name + " configured";
         }
+
+        /// <summary>
+        /// One tab-separated line per property a Name=Value argument can set: where it lands, its
+        /// name, its type (enum member names for enums) and its current value.
+        /// </summary>
+        private static string DescribeSettings(object configuration, object connectionConfiguration)
+        {
+            var targets = new[] { configuration, connectionConfiguration };
+            var sources = new[] { "module", "connection" };
+            var seen = new HashSet<string>();
+            var lines = new List<string>();
+            for (var index = 0; index < targets.Length; index++)
+            {
+                if (targets[index] == null)
+                {
+                    continue;
+                }
+                foreach (var property in targets[index].GetType().GetProperties()
+                    .OrderBy(property => property.Name, StringComparer.Ordinal))
+                {
+                    // Any property of the module's configuration hides a connection property of the
+                    // same name, as in the lookup in Run, even when it cannot be set itself.
+                    if (!seen.Add(property.Name) || !IsSettable(property))
+                    {
+                        continue;
+                    }
+                    var type = property.PropertyType;
+                    lines.Add(string.Format("{0}\t{1}\t{2}\t{3}", sources[index], property.Name,
+                        type.IsEnum ? string.Join("|", Enum.GetNames(type)) : type.Name,
+                        property.CanRead
+                            ? Convert.ToString(property.GetValue(targets[index]), CultureInfo.InvariantCulture)
+                            : null));
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// True for properties Run can set from text: a public setter, no index, and a type that is
+        /// an enum or that Convert.ChangeType can produce from a string.
+        /// </summary>
+        private static bool IsSettable(PropertyInfo property)
+        {
+            return property.GetSetMethod() != null
+                && property.GetIndexParameters().Length == 0
+                && (property.PropertyType.IsEnum || typeof(IConvertible).IsAssignableFrom(property.PropertyType));
+        }
     }
 }
